The collector tests mostly check the two extracted fields. Nothing shows that `WebContent` itself comes back as correctly decoded text for each market page. Every GBK case also uses a header that names no charset, so the plainer path, where the header names GBK itself, is never exercised. The check that a non-HTML answer yields empty results covers only one host and one content type.

The tests should cover reading the page in the right charset, whether the header or the page declares it, and rejecting non-HTML answers on every host served.

The first theory fetches each of the three pages and compares `ShopKey` and `BossName` against fixed values. Those values come from matching markers in the page text, so they do say something about decoding. They say nothing about `WebContent` as a whole. A regression that decoded the page wrongly and then matched against a separate buffer would still pass. Checking that `WebContent` contains the seller name, and the title where one is expected, ties the public text to the same decoding. For the shop page the title is `null` by design, so that check has to be skipped when `shopKey` is null.

All the GBK cases today use plain "text/html" or a header with an unknown charset. The comments explain why: with no charset in the header, the page is read again in the charset it declares. The case where the header already says GBK, which is what a well-behaved server sends, has no coverage. In that case the collector should decode directly in the named charset and still find the seller. I want that pinned for the item page, which has a title, and for the shop page, which has none. I also want a lowercase "gbk" variant, because charset names in headers are case-insensitive and a strict comparison would be an easy mistake.

For example, the item page served with "text/html; charset=GBK" currently has no expectation at all. The new theory expects `ShopKey` "纯棉白色短袖T恤 男款", `BossName` "青石小铺", and a `WebContent` that contains "青石小铺". The shop page under the same header should give a null `ShopKey` and "青石小铺", as it does when its charset comes from the quoted meta tag.

I put this in its own theory rather than stretching the first one. The first theory's `MarketServer` is built from the page alone, and I keep that path as it is. The new theory passes the content type explicitly, as the repeated-collect test already does.

The repeated-collect test exists because the GBK page is fetched twice per collect, and an unclosed answer would starve the host's two connections. A header that names GBK should also leave no answer open over three collects, so I add that case there with the seller "青石小铺". The comment above the loop claims every collect fetches twice. That is only said of the page read under a header without a charset, so I reword it so it stays true with the new row.

The non-HTML test checks only `item.taobao.com/item.htm` with "application/octet-stream". The rejection should not depend on which market the address names, and it should not depend on octet-stream in particular. I turn the test into a theory over the page and content type. The rows are the item page with octet-stream as before, the tmall page with octet-stream, and the shop page with "image/jpeg". Each must still give "" for `WebContent`, `ShopKey` and `BossName`. For the tmall row, today's code is never asked; under the new lines the expected triple is empty strings throughout. The original row stays exactly as it was, so no check is loosened.

I leave the unknown-charset path alone beyond its existing `BossName` expectation. The test file only establishes that the seller comes back empty there. Asserting the other fields would claim behaviour I have not confirmed.

Nothing outside this test class changes. `MarketServer` is already used with both the one-argument and two-argument constructors, and `CollectInfo` is used only through its constructor and the three properties already read here. The assembly-level switch that disables parallel tests still keeps the servers from overlapping. The new theory follows the same `using` pattern, so each server is disposed after its case.

@@ -22,17 +22,26 @@
                 CollectInfo info = new CollectInfo(server.Url + page);
                 Assert.Equal(shopKey, info.ShopKey);
                 Assert.Equal(bossName, info.BossName);
+                // The text handed out is the one the fields were taken from, decoded alike.
+                Assert.Contains(bossName, info.WebContent);
+                if (shopKey != null)
+                {
+                    Assert.Contains(shopKey, info.WebContent);
+                }
             }
         }
 
         [Theory]
         [InlineData("text/html", "青石小铺")]
+        // A header naming GBK is read in that charset, and must leave no answer open either.
+        [InlineData("text/html; charset=GBK", "青石小铺")]
         // An unknown charset in the header fails the collect, whose answer must still be closed.
         [InlineData("text/html; charset=nonesuch", "")]
         public void CollectsFromOneHostAgainAndAgain(string contentType, string bossName)
         {
-            // Each collect of the GBK page fetches twice; an answer left open would hold one of
-            // the host's two connections until the request times out after 100 s.
+            // A header naming no charset makes each collect fetch the GBK page twice; an answer
+            // left open would hold one of the host's two connections until the request times
+            // out after 100 s.
             using (MarketServer server = new MarketServer("item.taobao.com/item.htm", contentType))
             {
                 for (int i = 0; i < 3; i++)
@@ -42,12 +51,15 @@
             }
         }
 
-        [Fact]
-        public void AnswerThatIsNotHtmlGivesEmptyResults()
+        [Theory]
+        [InlineData("item.taobao.com/item.htm", "application/octet-stream")]
+        [InlineData("detail.tmall.com/item.htm", "application/octet-stream")]
+        [InlineData("shop.taobao.com/index.htm", "image/jpeg")]
+        public void AnswerThatIsNotHtmlGivesEmptyResults(string page, string contentType)
         {
-            using (MarketServer server = new MarketServer("item.taobao.com/item.htm", "application/octet-stream"))
+            using (MarketServer server = new MarketServer(page, contentType))
             {
-                CollectInfo info = new CollectInfo(server.Url + "item.taobao.com/item.htm");
+                CollectInfo info = new CollectInfo(server.Url + page);
                 Assert.Equal("", info.WebContent);
                 Assert.Equal("", info.ShopKey);
                 Assert.Equal("", info.BossName);
@@ -64,5 +76,22 @@
                 Assert.Equal("", info.BossName);
             }
         }
+
+        [Theory]
+        // The header names GBK itself, so the page is read in that charset; the name is matched
+        // whatever its case.
+        [InlineData("item.taobao.com/item.htm", "text/html; charset=GBK", "纯棉白色短袖T恤 男款", "青石小铺")]
+        [InlineData("item.taobao.com/item.htm", "text/html; charset=gbk", "纯棉白色短袖T恤 男款", "青石小铺")]
+        [InlineData("shop.taobao.com/index.htm", "text/html; charset=GBK", null, "青石小铺")]
+        public void CollectsInTheCharsetTheHeaderNames(string page, string contentType, string shopKey, string bossName)
+        {
+            using (MarketServer server = new MarketServer(page, contentType))
+            {
+                CollectInfo info = new CollectInfo(server.Url + page);
+                Assert.Equal(shopKey, info.ShopKey);
+                Assert.Equal(bossName, info.BossName);
+                Assert.Contains(bossName, info.WebContent);
+            }
+        }
     }
 }
